The collection can only read and write Factory and User cal from flash. A cal set saved as the default disk file for a module cannot be loaded back, and a Factory or User set cannot be written to that file through the normal load, write and delete paths. Internal callers, such as tools that prepare or restore cal offline, need to choose per call whether Factory or User means flash or that default disk file. Using the disk file must not disturb what the collection reports about flash: Factory and User presence and sizes must keep describing flash, not the file.

OpenCalFileSystem already has a four-argument form with a bUseDefaultDiskFile flag. For Factory and User that flag switches from flash streams to a disk file named by CreateDefaultDiskFileName. The only route in is the two-argument overload just above it, and that overload passes false for both flags. So the disk-file branches for Factory and User can never run. LoadCalModels and the private WriteCalModels both go through the two-argument form, and nothing else in the class offers a way to reach the default file.

Passing the flag through is not enough on its own. After the streams are built, the first switch in OpenCalFileSystem points mCalFilesPresent_CurrentActive at mCalFilesPresent_Factory or mCalFilesPresent_User, whichever area was requested, whatever stream kind was chosen. The second switch stores the new file system's size into mFileSystemSizeFactory_Bytes or mFileSystemSizeUser_Bytes. Every load and write then calls UpdateCalFilesPresent, which rewrites the active array from the file system's ContainsKey. With the flag simply threaded through, opening the Factory default disk file would overwrite the flash Factory presence and size with the file's contents. NumFactoryCalFilesPresent and FileSystemSize(Factory) would then describe a disk file while claiming to describe flash, and that wrong picture would persist until Factory flash is opened again.

Here is an example. Factory flash holds IDs 0 and 1, and the default Factory disk file holds only ID 2. With only the flag passed through, opening that file makes mCalFilesPresent_Factory read false, false, true for IDs 0 to 2, and NumFactoryCalFilesPresent drops from 2 to 1 even though flash has not changed. I want the file's presence to land in mCalFilesPresent_Disk instead. Then Disk reads false, false, true, Factory stays true, true, false, and FileSystemSize(File) carries the file's size while FileSystemSize(Factory) keeps the flash size.

The rule I need is small: a Factory or User source opened from its default disk file counts as File for bookkeeping, and every other source counts as itself. I am putting that rule into one private static helper, StoredDataSource. OpenCalFileSystem, LoadCalModels and the size switch all ask the same question, and one helper stops them from drifting apart. In OpenCalFileSystem I keep the existing first switch untouched and override the active array afterwards when the stored source is File. For a plain File open that override assigns the same array again, which is harmless. The size switch now branches on the stored source rather than on the requested one, so a default disk file records into mFileSystemSizeDisk_Bytes. Default, Align and unknown values still throw from the first switch before any of this runs, so the helper never sees them in that path.

LoadCalModels needs the same distinction in two more places. The presence check after UpdateCalFilesPresent currently reads FilePresent(i, LoadSource). With a default disk file, that would read the Factory or User array, which by design no longer reflects the open file. It has to read the stored source instead. The source passed to LoadCalModelFromFileSystem becomes the model's DataSource, and I am passing the stored source there as well. A model that came out of a disk file is marked File, not Factory. That keeps DataSource honest for anything that inspects it later. It also keeps the presence check and the tag in agreement, so a caller asking FilePresent(model, DataSource) gets the answer for the place the data really came from.

I am adding an explicit parameter instead of a property like AllowDefaultWrites. A property would also steer PowerUpInitCalModels and GetFileSystem, which open Factory and User through the two-argument form. Those two would either silently ignore the setting or, if changed, silently boot from a disk file. A per-call flag on the internal load, write and delete methods keeps power-up on flash and makes every use of the disk file visible at the call site.

The existing two-argument LoadCalModels, WriteCalModels and DeleteCalModels keep their signatures and now delegate with false. Each gains a three-argument sibling that takes the flag. The private WriteCalModels takes the flag as a fourth argument and hands it to the four-argument OpenCalFileSystem with bCreateEmptyDirectory still false, as the two-argument form did. Overload resolution stays clear. The new internal three-argument WriteCalModels takes a bool third argument and the private one takes a WriteAction third argument, and an enum does not convert to bool.

Access rules do not move. WriteCalModels still rejects Default and Align always, and rejects Factory without internal rights, whether or not the target is a disk file. LoadCalModels still rejects Align always and Default without internal rights. The argument checks run on the requested source before any stream is opened, exactly as today.

There are a few edge cases. With Default as the load source the flag is ignored, because that branch builds models from their default constructors and never opens a file system, so I am documenting it rather than throwing. With File as the source the flag has no effect either: the File case in OpenCalFileSystem always uses mFileAndPath, and StoredDataSource returns File anyway. A missing default file is probably created empty by the disk stream helper, since it opens with OpenOrCreate, so a load from it finds no presence and loads nothing. That is the same outcome as an empty File source today. The disk presence array is now shared between the file at FileAndPath and the default disk files. FilePresent(id, File) therefore describes whichever disk file was opened last, and that matches how the class already treats every presence array as "as of the last open".

Writes behave the same way. A write to the Factory default disk file ends with UpdateCalFilesPresent writing through mCalFilesPresent_CurrentActive, which now points at the disk array, so the flash Factory presence is untouched after writing to disk. The double Close at the end of the private WriteCalModels is unrelated to this option and stays as it is.

Two comments become wrong and need mending. The summary on OpenCalFileSystem says the open repoints the active presence array to the chosen area and records that area's size. With the flag that is the disk array and the disk size, so the summary should say so. The comment in FileSystemSize says each size is the one recorded the last time that area was opened, and the File size can now come from a default disk file open. The LoadCalModels and private WriteCalModels summaries also gain a sentence on the option.

A test should pin down several things. The two-argument calls behave exactly as today. A load with the flag reads selected models whose IDs are present in the default file and tags them File. The Factory and User presence arrays, NumFactoryCalFilesPresent and the Factory and User sizes are unchanged by a disk-file load or write, while FileSystemSize(File) and FilePresent(id, File) reflect the default file. A Factory write with the flag and no internal rights still throws ArgumentException.

In a second example, a user-rights caller runs LoadCalModels(User) with models 0 and 3 selected and both present in User flash. Today, and still after this work, both load from flash and are tagged User. The same call with the flag set opens the User default disk file instead. If only ID 3 is present there, only model 3 is replaced, it is tagged File, model 0 is skipped, and the method still returns true because skipping absent models has never counted as failure.

@@ -120,7 +120,8 @@
 		{
 			Int32 size = 0;
 			// Default and Align throw. Each size is the one recorded the last time that area was
-			// opened, and 0 if it has never been opened.
+			// opened, and 0 if it has never been opened. The File size is that of the last disk
+			// file opened, which may be the default disk file of Factory or User.
 			ThrowArgumentExceptionOnInvalidChoice(Cal.CalDataSources.Default | Cal.CalDataSources.Align, "FileSystemSize of ", fileSystem);
 			switch (fileSystem) 
 			{
@@ -201,12 +202,19 @@
 		#endregion
 
 		#region Internal Methods
+		internal bool LoadCalModels(Cal.CalDataSources LoadSource, bool bInternalAccessRights)
+		{
+			return LoadCalModels(LoadSource, bInternalAccessRights, false);
+		}
+
 		/// <summary>
 		/// Loads only selected models and ANDs their results, so one failure does not stop the
 		/// rest. Align is always rejected and Default too without internal rights; any value
-		/// sharing a bit with those throws.
-		/// </summary>
-		internal bool LoadCalModels(Cal.CalDataSources LoadSource, bool bInternalAccessRights)
+		/// sharing a bit with those throws. With bUseDefaultDiskFile, Factory and User are read
+		/// from their default disk file instead of flash; the loaded models are tagged File and
+		/// presence is read from the disk array. The flag has no effect on File or Default.
+		/// </summary>
+		internal bool LoadCalModels(Cal.CalDataSources LoadSource, bool bInternalAccessRights, bool bUseDefaultDiskFile)
 		{
 			bool returnStatus = true;
 			bool calLoadStatus = true;
@@ -236,18 +244,20 @@
 			}
 			else
 			{
-				Cal.Flash.CalFileSystem calFileSystem = OpenCalFileSystem(LoadSource, FileAccess.Read);
+				Cal.Flash.CalFileSystem calFileSystem = OpenCalFileSystem(LoadSource, FileAccess.Read, false, bUseDefaultDiskFile);
+				// A default disk file counts as File for presence and for the loaded models' source.
+				Cal.CalDataSources storedSource = StoredDataSource(LoadSource, bUseDefaultDiskFile);
 				// Must follow the open of this same source, because the open repointed the active
 				// presence array that FilePresent is about to read.
 				UpdateCalFilesPresent(calFileSystem);
 
 				for (int i = 0; i < CalModelCount; i++)
 				{
-					if (mCalModelCollection[i].Selected && FilePresent(i, LoadSource))
+					if (mCalModelCollection[i].Selected && FilePresent(i, storedSource))
 					{
 						try 
 						{
-							calLoadStatus = LoadCalModelFromFileSystem(i, calFileSystem, LoadSource);
+							calLoadStatus = LoadCalModelFromFileSystem(i, calFileSystem, storedSource);
 							returnStatus &= calLoadStatus;
 						}
 						catch (Exception e)
@@ -272,12 +282,22 @@
 
 		internal bool WriteCalModels(Cal.CalDataSources fileSystem, bool bInternalAccessRights)
 		{
-			return this.WriteCalModels(fileSystem, bInternalAccessRights, CalModelCollection.WriteAction.addCheckedFiles);
+			return this.WriteCalModels(fileSystem, bInternalAccessRights, false);
+		}
+
+		internal bool WriteCalModels(Cal.CalDataSources fileSystem, bool bInternalAccessRights, bool bUseDefaultDiskFile)
+		{
+			return this.WriteCalModels(fileSystem, bInternalAccessRights, CalModelCollection.WriteAction.addCheckedFiles, bUseDefaultDiskFile);
 		}
 
 		internal bool DeleteCalModels(Cal.CalDataSources fileSystem, bool bInternalAccessRights)
 		{
-			return this.WriteCalModels(fileSystem, bInternalAccessRights, CalModelCollection.WriteAction.deleteCheckedFiles);
+			return this.DeleteCalModels(fileSystem, bInternalAccessRights, false);
+		}
+
+		internal bool DeleteCalModels(Cal.CalDataSources fileSystem, bool bInternalAccessRights, bool bUseDefaultDiskFile)
+		{
+			return this.WriteCalModels(fileSystem, bInternalAccessRights, CalModelCollection.WriteAction.deleteCheckedFiles, bUseDefaultDiskFile);
 		}
 		#endregion
 
@@ -349,9 +369,10 @@
 		/// <summary>
 		/// Default and Align are always rejected and Factory needs internal rights. Everything is
 		/// committed by one WriteToNvStorage after the loop, and presence is refreshed even when
-		/// that commit fails.
-		/// </summary>
-		private bool WriteCalModels(Cal.CalDataSources fileSystem, bool bInternalAccessRights, WriteAction deleteOrAdd)
+		/// that commit fails. With bUseDefaultDiskFile, Factory and User go to their default disk
+		/// file instead of flash, under the same rights, and the disk presence array is refreshed.
+		/// </summary>
+		private bool WriteCalModels(Cal.CalDataSources fileSystem, bool bInternalAccessRights, WriteAction deleteOrAdd, bool bUseDefaultDiskFile)
 		{
 			Cal.CalDataSources    invalid;
 			invalid = Cal.CalDataSources.Default | Cal.CalDataSources.Align;
@@ -360,7 +381,7 @@
 			ThrowArgumentExceptionOnInvalidChoice (invalid, "Writing to", fileSystem);
 
 			bool wtStatus = true;
-			Cal.Flash.CalFileSystem calFileSystem = OpenCalFileSystem(fileSystem, FileAccess.Write);
+			Cal.Flash.CalFileSystem calFileSystem = OpenCalFileSystem(fileSystem, FileAccess.Write, false, bUseDefaultDiskFile);
 
 			for (int i=0; i<CalModelCount; i++)
 			{
@@ -402,7 +423,9 @@
 		/// <summary>
 		/// Besides creating the file system, this repoints the active presence array to the chosen
 		/// area and records that area's size. Any source other than Factory, User or File throws
-		/// CalFileSystemException.
+		/// CalFileSystemException. With bUseDefaultDiskFile, Factory and User use their default
+		/// disk file; that file counts as File, so the disk presence array and disk size are the
+		/// ones updated and the flash ones are left alone.
 		/// </summary>
 		private Cal.Flash.CalFileSystem OpenCalFileSystem(Cal.CalDataSources desiredFileSystem, FileAccess readOrWrite, bool bCreateEmptyDirectory, bool bUseDefaultDiskFile) 
 		{
@@ -456,9 +479,15 @@
 					throw new Cal.CalFileSystemException(string.Format("GetCalFileSystem '{0}' Not a valid file system choice.", Enum.GetName(typeof(Cal.CalDataSources), desiredFileSystem) ));
 			}
 
+			Cal.CalDataSources storedSource = StoredDataSource(desiredFileSystem, bUseDefaultDiskFile);
+			// A default disk file is not flash: its presence goes to the disk array so the flash
+			// presence arrays keep describing flash.
+			if (storedSource == Cal.CalDataSources.File)
+				mCalFilesPresent_CurrentActive = mCalFilesPresent_Disk;
+
 			Cal.Flash.CalFileSystem returnCalFilesystem = new Cal.Flash.CalFileSystem(rdStream, wrStream, calareaName, bCreateEmptyDirectory, errorLog);
 
-			switch (desiredFileSystem)
+			switch (storedSource)
 			{
 				case Cal.CalDataSources.Factory:
 					mFileSystemSizeFactory_Bytes = returnCalFilesystem.FileSystemSize;
@@ -551,6 +580,17 @@
 			}
 		}
 
+
+		/// <summary>
+		/// The source whose presence array and size describe the stored data: a default disk file
+		/// for Factory or User counts as File; any other choice is itself.
+		/// </summary>
+		private static Cal.CalDataSources StoredDataSource(Cal.CalDataSources fileSystem, bool bUseDefaultDiskFile)
+		{
+			if (bUseDefaultDiskFile && (fileSystem == Cal.CalDataSources.Factory || fileSystem == Cal.CalDataSources.User))
+				return Cal.CalDataSources.File;
+			return fileSystem;
+		}
 
 		private bool IsFilePresent(int fileID, Cal.CalDataSources fileSystem)
 		{
